When the remote side closes its end of a connection, our connection thread does not notice. It keeps running, OnDisconnected does not fire, and a blocked Read sits out its whole timeout. A connection whose authorization fails has a similar fault: IsConnected stays true and the stream stays open.

A connection should end by itself once the remote side has finished sending, with its data still readable afterwards and posted writes run first. Read must not report an ended connection while late data waits. A failed authorization should leave IsConnected false and the stream closed.

The loop reads from the socket in one place only, behind a test of RxBuffer.FreeCount >= 128 and nstream.DataAvailable. DataAvailable says whether there are bytes to take right now. It is false on a quiet line, and it is equally false after the remote side has closed and everything has been read. So the one call that could return 0 at end of stream is never made in that situation, and no exception is thrown either.

The effect is that a closed connection looks exactly like an idle one. Say the peer sends its last bytes and closes. The pass that reads them is fine. On the next pass DataAvailable is false, res_read_count stays 0, no message is waiting, Manage probably returns true, and the pass goes on to the short idle sleep. Every later pass is the same, until something tries to write and fails, or Manage gives up for reasons of its own.

Callers feel this in two ways. OnDisconnected belongs to Final, which has no cause to run while the loop keeps going. A thread blocked in Read finds no data and a state that is still Running, so with a timeout of 5000 it ends in "Przekroczono czas oczekiwania na dane", although nothing can arrive any more. The more accurate complaint, about reading from a finished connection, is already there but is not reached.

The failed start is a smaller version of the same problem. The comment in Initial admits that f_isConnected becomes true before Authorize and stays true if Authorize throws. The catch logs and returns false without touching the stream. Whether MyTask runs Final after a false from Initial still has to be checked, so I do not want correctness here to depend on it.

To detect the end I ask the socket directly: Poll(0, SelectMode.SelectRead), then Available. Poll returns true when there is data, or when the connection is closed or reset. If it is true and Available is 0, only the second explanation is left. The order matters. If bytes arrive between the two calls, Available is above 0 and the answer is simply that the remote side is not finished. Asked the other way round, the same arrival could pass for a close.

The tempting alternative is to drop the DataAvailable test and let Read return 0. That would make every idle pass wait for the 1 ms read timeout and throw, and the loop treats an exception as the end of the connection. Telling a timeout from a real failure would then need its own handling. A poll with a zero wait leaves the read path as it is.

The question is asked only on a pass that read nothing, ran no message and left raw_rxbuf at the same size. The message condition means that writes posted before the end are executed before the thread gives up. The size condition lets manage_rawrx keep unpacking over several passes if it needs to. That is why I take UsedCount on both sides of that call: with 200 raw bytes before and 80 after, the loop goes round again instead of stopping.

One case needs more care. Raw bytes can sit still because RxBuffer has no room, not because they are an incomplete frame. If the pass began with FreeCount at 100 and 80 raw bytes remain, stopping would throw away data that a reader could still collect, so the loop stays alive. If the pass began with 4000 free and the same 80 bytes do not move, they are probably the head of a frame whose tail will never come, and stopping is right. With an empty raw buffer, room does not matter.

The room test therefore has to be the value from the start of the pass. Sampled after manage_rawrx, it could become true because a reader freed space a moment too late, and the loop would stop on bytes that were never tried. Readers only take data out, so room that existed at the top of the pass still exists when manage_rawrx runs. Keeping it in rx_room also lets the existing socket test use the same value with the same bound.

Ending promptly makes a race in Read more important. Today it looks in the buffer under the lock, finds nothing, and only then examines State. If the connection thread delivers its last bytes and ends between those two steps, Read throws "Próba odczytu z zakoñczonego po³¹czenia" while the bytes are sitting there. Sampling the state before the buffer removes this: if the thread had already ended at the sample, nothing can be added afterwards, and an empty buffer really is final. If it ends just after the sample, Read goes round once more and picks the data up, provided its timeout is not already at 0.

For closing, I take the flag clearing and the guarded nstream.Close out of Final into drop_connection, and both Final and the authorization catch call it. Closing an already closed NetworkStream is harmless, so a Final that follows a failed start does no damage. Final still raises OnDisconnected last, and I do not raise it from Initial, since that would change who is told what. If GetStream itself throws, nstream is still null, and then only the flags are cleared.

The order inside the catch is deliberate. U700 hands its TcpClient in through Client, and its log handler reads ct.Client.Client.RemoteEndPoint, which throws on a disposed socket. So the failure is logged first and the stream closed second. For a similar reason I add no log line when the remote side finishes: a reset socket may refuse to give its endpoint, and OnDisconnected already carries the news. U700's disconnect handler only formats the socket object itself, which works on a closed one.

Some behaviour changes on purpose. A peer that shuts down only its sending half and hopes to go on receiving now loses the connection once our posted messages have run. A connection with raw bytes stuck behind a full RxBuffer that nobody reads still does not end, as today; I prefer that to losing data silently. I also assume that manage_rawrx does not hold a finished frame somewhere outside raw_rxbuf while it waits for room, and that still has to be checked.

Tests should use a loopback pair. After authorization the peer sends data and closes; OnDisconnected must fire without any write from our side, Read must still return every byte, and one further Read must throw the finished-connection message well before its timeout. A quiet but open peer must stay connected. A write posted just before the close is noticed should still be executed. Finally, a peer that sends a bad authorization message must leave IsConnected false and see its own socket reach end of stream.

@@ -4,9 +4,10 @@
  * and runs Authorize, a challenge exchange under the pre-shared key in ECB mode that picks which
  * side runs AuthActive or AuthPassive and ends in CreateSession, which swaps in CBC transforms
  * keyed from the exchanged bytes. Loop then repeatedly moves socket bytes into raw_rxbuf, calls
- * manage_rawrx, executes at most one posted CConnThreadMsg and calls Manage. Other threads take
- * received data from rxbuf_unciphered through Read and send through Write, which posts itself to
- * the connection thread when called from elsewhere.
+ * manage_rawrx, executes at most one posted CConnThreadMsg and calls Manage, until an error, a
+ * false from Manage or the end of the remote side's data stops it. Other threads take received
+ * data from rxbuf_unciphered through Read, also after the loop has stopped, and send through
+ * Write, which posts itself to the connection thread when called from elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +371,8 @@
 		i = ((System.Net.IPEndPoint)f_Client.Client.LocalEndPoint).Port;
 		f_local_endpoint = System.Net.IPAddress.Parse(((System.Net.IPEndPoint)f_Client.Client.LocalEndPoint).Address.ToString()) + ":" + i;
 
-		// IsConnected becomes true before authorization, so if Authorize throws this returns false
-		// with the flag still set.
+		// IsConnected becomes true before authorization; if Authorize throws, the catch below takes
+		// it back through drop_connection.
 		f_isConnected = true;
 
 		try
@@ -383,6 +384,10 @@
 		{
 			if (f_OnLog != null)
 				f_OnLog(this, "B£¥D podczas autoryzacji. Opis b³êdu: " + e.Message);
+			// Dropped only after logging, because an OnLog handler may still ask the socket for its
+			// endpoint. Closing here also lets the remote side see the failure at once instead of
+			// waiting for an answer that never comes.
+			drop_connection();
 			return false;
 		}
 
@@ -402,7 +407,10 @@
 			uint res_read_count = 0, res_msg_count = 0;
 
 			//jeli jest wolne miejsce w bufferze_od_syncchro_layera -> czytaj !
-			if (RxBuffer.FreeCount >= 128 && this.nstream.DataAvailable)
+			// rx_room is sampled once for the whole pass. Other threads only ever free space in
+			// RxBuffer, so room seen here is still there when manage_rawrx runs below.
+			bool rx_room = RxBuffer.FreeCount >= 128;
+			if (rx_room && this.nstream.DataAvailable)
 			{
 				//odbieranie nieprzetworzonych na brzegu danych (fizyczne)
 				res_read_count = this.raw_rxbuf.DirectWriteCount;
@@ -420,7 +428,10 @@
 			}
 
 			//przetworzenie nieprzetworzonych danych z raw_rxbuf
+			// The sizes before and after show whether this pass still unpacked anything.
+			uint raw_before = this.raw_rxbuf.UsedCount;
 			this.manage_rawrx();
+			uint raw_after = this.raw_rxbuf.UsedCount;
 
 			CConnThreadMsg msg;
 
@@ -437,6 +448,19 @@
 			// A false from Manage ends the thread's loop.
 			if (this.Manage() == false)
 				return false;
+
+			// The end of the remote side's data ends the loop, but only on a pass that read
+			// nothing, ran no message and unpacked nothing, so data already received and writes
+			// already posted are dealt with first.
+			if (res_read_count == 0 && res_msg_count == 0 && raw_after == raw_before)
+			{
+				// Raw bytes that did not move for lack of room wait until a reader makes some. If
+				// there was room, they are the start of a frame that can no longer be completed.
+				bool raw_blocked = raw_after != 0 && !rx_room;
+
+				if (!raw_blocked && remote_finished())
+					return false;
+			}
 
 			UalpApdu idle_req_apdu;
 
@@ -470,10 +494,27 @@
 		return true;
 	}
 
-	protected override void Final(Object obj)
-	{
-		// Clears both flags, then closes the stream; a failure while closing is only logged, and
-		// OnDisconnected still fires last.
+	private bool remote_finished()
+	{
+		// True once the remote side has closed or reset the connection and everything it sent has
+		// been read. DataAvailable cannot tell this, being false for a quiet connection as well as
+		// for a closed one.
+		Socket sock = this.f_Client.Client;
+
+		// Poll reports a socket as readable if it has data or if it has reached its end, so
+		// readable with 0 bytes available means the end. Poll has to come first: bytes arriving
+		// between the two calls then only turn the answer into false.
+		if (!sock.Poll(0, SelectMode.SelectRead))
+			return false;
+
+		return sock.Available == 0;
+	}
+
+	private void drop_connection()
+	{
+		// Clears both flags, then closes the stream and the socket with it; a failure while
+		// closing is only logged. Calling it again on a dropped connection does no harm, so both
+		// Initial and Final may use it.
 		this.f_isAuthorized = false;
 		this.f_isConnected = false;
 		try
@@ -486,6 +527,13 @@
 			if (f_OnLog != null)
 				f_OnLog(this, "B£¥D, wyj¹tek " + e.Message);
 		}
+	}
+
+	protected override void Final(Object obj)
+	{
+		// The connection is dropped first, so OnDisconnected fires last and finds both flags
+		// cleared.
+		drop_connection();
 
 		if (this.f_OnDisconnected != null)
 			this.f_OnDisconnected(this);
@@ -732,6 +780,11 @@
 		{
 			do
 			{
+				// The state is sampled before the buffer is looked at. If the thread had ended by
+				// then, nothing can be added any more and an empty buffer is final; if it ends
+				// later, the next round still finds the data it delivered last.
+				bool ended = MyTask.ThreadState.Startup != this.State && MyTask.ThreadState.Running != this.State;
+
 				lock (this)
 				{
 					CCircBuffer x = this.RxBuffer;
@@ -747,8 +800,9 @@
 					offset += u;
 					continue;
 				}
-				// Throws once the thread has left Startup and Running and no data is left.
-				if (MyTask.ThreadState.Startup != this.State && MyTask.ThreadState.Running != this.State)
+				// Throws only if the thread had left Startup and Running before the buffer was found
+				// empty, so no data is left behind.
+				if (ended)
 					throw new Exception("Próba odczytu z zakoñczonego po³¹czenia");
 				if (timeout == 0)
 					throw new Exception("Przekroczono czas oczekiwania na dane");
@@ -807,6 +861,11 @@
 	public enum ConnMode { Active = 0, Passive = 1, }
 	public ConnMode connMode { get { return this.f_connMode; } }
 
+	/// <summary>
+	/// Becomes true just before authorization and false again when the connection is dropped: after
+	/// a failed authorization, once the remote side has finished, or when the loop ends for any
+	/// other reason.
+	/// </summary>
 	public Boolean IsConnected { get { return this.f_isConnected; } set { this.f_isConnected = value; } }
 	public Boolean IsAuthorized { get { return this.f_isAuthorized; } set { this.f_isAuthorized = value; } }
 
